Turning DX spotting on and off rescales every control on the main form, and the restore only approximately undoes the shrink. Heights and tops are rounded to whole pixels each time, so repeated toggling lets the layout drift. If the percentage is changed between shrinking and restoring, the restore divides by the new value and the controls come back the wrong size. Shrinking twice compounds the shrink, and restoring when nothing was shrunk enlarges everything. Restoring should give each control exactly the font, height and top it had before. Callers should also be able to ask whether the form is currently shrunk.

At present `ResizeForDXSpotting` loops over `f.Controls` and multiplies each control's font size, height and top by `1 - ControlSizeToForm`, converting the height and top back to int with `System.Convert.ToInt32`. `ResizeForNODXSpotting` runs the mirror loop and divides by the same expression. Neither method records anything, so the restore depends on two things staying true: that the factor has not changed, and that the rounding of the shrink can be undone by rounding the division.

Neither of those is reliable. The percentage is a user preference. The options form writes `ControlSizeToForm = pct` and calls both resize methods, so the factor can change between a shrink and its restore. Take a control 100 high with the factor at 0.12. The shrink gives 88. If the factor then becomes 0.2 and the restore runs, today's code gives 88 / 0.8 = 110, and the control ends up 10 pixels taller than it started. Rounding causes drift even when the factor stays the same. A top of 7 becomes 6.16, which rounds to 6, and 6 / 0.88 is about 6.82, which rounds back to 7. That case recovers. Other values land on the wrong side of a half and lose or gain a pixel with each toggle. Font sizes are floats and can drift too.

The methods also assume they strictly alternate. Calling the shrink twice gives 100 → 88 → 77. Calling the restore with nothing shrunk makes every control about 14% larger. Nothing in the class tracks which state the form is in.

The cleanest fix is to remember the real values rather than compute an inverse. Just before scaling a control, I store its current `Font`, `Height` and `Top` in a dictionary keyed by the control, using a small private `SavedLayout` holder. The restore then assigns those values back and clears the dictionary. Because the saved `Font` is the original object, the font comes back exactly, with no float division. Because the saved height and top are the original ints, no rounding builds up. I also considered storing only the factor that was applied and dividing by it. That handles a changed percentage but not the rounding, and the header comment already admits that rounding is the weakness. Keeping the originals handles both problems with about the same amount of code.

The restore logic lives in one private helper, `RestoreSavedLayouts`, and both methods call it. `ResizeForNODXSpotting` reduces to hiding the form, calling the helper, hiding `c` and showing the form again, so its division loop goes away. `ResizeForDXSpotting` calls the helper before its loop. If the form is already shrunk, each control therefore returns to its original values first and is shrunk once with the current `ControlSizeToForm`, so a new percentage replaces the old one instead of stacking on it. If nothing was shrunk, the helper finds an empty dictionary and does nothing. That makes a restore with nothing shrunk a no-op instead of an enlargement. I also add a read-only `IsResizedForDXSpotting` that is true while the dictionary holds entries, so the options form can probably use it later to decide whether to re-apply.

The save goes inside the existing `try`, before the font is replaced. If reading the font throws, the control is skipped as it is today and nothing is saved for it. If the font change succeeds but setting the height throws, the saved entry still holds the original font, so the restore puts it back instead of leaving the smaller font behind. The helper wraps each control in its own `try`/`catch` in the same silent style, because a control may have been disposed between the shrink and the restore. The dictionary is cleared afterwards either way, so stale references are not kept.

`c` is probably one of `f.Controls`, so it is saved and scaled along with the rest. The shrink still sets its height, top, width and left explicitly afterwards, just as today. On restore it gets its original font, height and top back and is hidden. Its width and left are not touched, which matches the current behaviour. A control added to the form while it is shrunk has no saved entry, so the restore leaves it alone instead of enlarging it.

Callers see the same method names, fields and settings. The preference reading and writing of `ControlSizeToForm` is unchanged. The header comment currently says the restore divides and returns sizes only roughly, so I rewrite it to describe the exact restore and the re-shrink behaviour. Adding `System.Collections.Generic` is needed for the dictionary.

A test should pin down that a control 100 high with a top of 7 goes to 88 and 6 after the shrink, and back to exactly 100 and 7 after the restore. It should check that changing the factor to 0.2 between the two calls still restores 100 rather than 110. It should check that two shrinks in a row at 0.12 give 88, not 77, and that a restore with nothing shrunk leaves 100 unchanged. It should also check that the font object after the restore is the original one, and that `IsResizedForDXSpotting` is true only between a shrink and its restore.

@@ -1,10 +1,12 @@
 /*
  * Shrinks or restores every control on form f to make room for control c along the bottom. Fonts,
- * heights and tops are scaled by one minus ControlSizeToForm, or divided by it. f and c must be
- * assigned before either method is called. Calling one method and then the other returns sizes to
- * roughly where they were, apart from integer rounding: with 0.12, a height of 100 becomes 88 and
- * then 100 again.
+ * heights and tops are scaled by one minus ControlSizeToForm when shrinking. f and c must be
+ * assigned before either method is called. The shrink remembers each control's font, height and
+ * top, and the restore puts those exact values back, so no rounding accumulates: with 0.12, a
+ * height of 100 becomes 88 and then exactly 100 again. Shrinking while already shrunk starts from
+ * the remembered values, so a new ControlSizeToForm replaces the old one instead of compounding it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,14 +22,52 @@
         public static Form f;
         public static Control c;
 
+        private class SavedLayout
+        {
+            public Font Font;
+            public int Height;
+            public int Top;
+        }
+
+        // Font, height and top of each control as they were before the last shrink.
+        private static Dictionary<Control, SavedLayout> savedLayouts = new Dictionary<Control, SavedLayout>();
+
+        /// <summary>
+        /// True while the controls are shrunk to make room for c.
+        /// </summary>
+        public static bool IsResizedForDXSpotting
+        {
+            get { return savedLayouts.Count > 0; }
+        }
+
+        private static void RestoreSavedLayouts()
+        {
+            foreach (KeyValuePair<Control, SavedLayout> entry in savedLayouts)
+            {
+                try
+                {
+                    entry.Key.Font = entry.Value.Font;
+                    entry.Key.Height = entry.Value.Height;
+                    entry.Key.Top = entry.Value.Top;
+                }
+                catch
+                {
+                }
+            }
+            savedLayouts.Clear();
+        }
+
         public static void ResizeForDXSpotting() // DX spotting enabled
         {
             // The form is hidden while controls are rescaled and shown again at the end.
             f.Visible = false;
+            // If already shrunk, start again from the original sizes with the current factor.
+            RestoreSavedLayouts();
             foreach (Control control in f.Controls)
             {
                 try
                 {
+                    savedLayouts[control] = new SavedLayout { Font = control.Font, Height = control.Height, Top = control.Top };
                     // A control whose font or size cannot be changed is skipped silently.
                     control.Font = new Font(control.Font.Name, control.Font.Size * (1 - ControlSizeToForm),
                                   control.Font.Style, control.Font.Unit);
@@ -53,21 +93,9 @@
         public static void ResizeForNODXSpotting() // Dx Spotting not active
         {
             f.Visible = false;
-            foreach (Control control in f.Controls)
-            {
-                try
-                {
-                    // Dividing by 0.88 undoes the earlier multiplication, so a height of 88
-                    // returns to 100.
-                    control.Font = new Font(control.Font.Name, control.Font.Size * (1/(1-ControlSizeToForm)),
-                                  control.Font.Style, control.Font.Unit);
-                    control.Height = System.Convert.ToInt32(control.Height / (1 - ControlSizeToForm));
-                    control.Top = System.Convert.ToInt32(control.Top / (1 - ControlSizeToForm));
-                }
-                catch
-                {
-                }
-            }
+            // Put back the exact font, height and top each control had before the shrink, so a
+            // height of 88 returns to 100. If nothing was shrunk, nothing is enlarged.
+            RestoreSavedLayouts();
             c.Visible = false;
             f.Visible = true;
         }
